A gun entry in the shop menu keeps showing its unlock rank after the player owns the gun, when the rank no longer tells them anything. Menus should be able to opt into leaving the rank blank for owned and equipped guns, with existing menus unchanged by default.

The rank label is decided by one thing only: if unlockRank is -1 the text is empty, and in every other case it reads "Rank " followed by the number. The gun's state plays no part in that choice. A rank is a requirement to be met, so it is useful on a gun the player cannot have yet. Once the gun is unlocked or equipped, the text is leftover noise on the entry.

I want this to be a choice made per entry, so I add a public bool, hideRankWhenOwned, alongside the other public fields that are set up on the component. It starts as false, so an entry that never sets it shows the same rank text as now. Changing the rule for everyone would be shorter, but some menus may well want the rank to stay as information. Disabling the label object is another route, but the -1 case already blanks the text, and following that means nothing has to be switched back on later.

Owned has to cover both EQUIPED and UNLOCKED, because an equipped gun is one the player has as well. Testing for those two states, not for a locked one, means any other state keeps its rank. The new branch sits after the -1 check, so guns without a rank take the same path as before. The text is assigned on every refresh that has player data, so a gun that goes from locked to owned loses its rank the next time refreshContents runs, and the shop code already calls that on its entries.

Take a gun with unlockRank 5 in state UNLOCKED: today the label reads "Rank 5". With the option on it becomes empty, and with the option off it stays "Rank 5". The same gun in a state that is neither owned nor equipped reads "Rank 5" either way. A test should pin down those cases, the equipped one, and a gun with -1, which is blank whatever the option says.

@@ -28,6 +28,12 @@
 	public UISprite gunOwenedSprite;
 	public GameObject gunLockedPanel;
 	public bool isBuyByCash;
+	
+	/// <summary>
+	/// When set, the rank label is left empty for a gun that is owned or equipped, because the
+	/// rank only matters until then. Off by default, which shows the rank in every state.
+	/// </summary>
+	public bool hideRankWhenOwned;
 	
 	void Awake()
 	{
@@ -60,7 +66,17 @@
 			PlayerGunSerialized playerGunSerialized = playerData.GunsList[gunId-1];
 			gunNameLabel.text = playerGunSerialized.name;
 			
+			// An equipped gun counts as owned too.
+			bool isOwned = playerGunSerialized.gunState == PlayerDataController.GUN_STATE.EQUIPED
+				|| playerGunSerialized.gunState == PlayerDataController.GUN_STATE.UNLOCKED;
+			
 			if(playerGunSerialized.unlockRank == -1)
+			{
+				gunRankLabel.text = string.Empty;
+			}
+			
+			// The rank has served its purpose once the gun is owned.
+			else if(hideRankWhenOwned && isOwned)
 			{
 				gunRankLabel.text = string.Empty;
 			}
